When the variable dialog rejects an input, it only prints the warning. The cursor stays wherever it was. After clicking the approval button with an empty name, the user still has to find and click the name box. After a bad number such as "12a" typed in the value box and confirmed with Enter, the caret sits at the end of the old text and has to be cleared by hand.

A failed check should take the user straight to the field at fault, with its text ready to be overwritten. The warnings themselves and what counts as valid input should not change.

Every check in btnApproval_Click follows the same pattern. It calls warningLabel1.ShowError with a localized message and returns. An empty tbVarName gives validationVarNameIsRequired. An empty cbVarValue gives validationValueIsRequired. A numerical text that the pattern does not fully match gives validationVarValueIsInvalid. A number that cannot be parsed or lies outside MIN_VALUE..MAX_VALUE gives validationVarValueLimit. None of these paths touches focus or selection. The warning appears, but the keyboard stays where the user triggered the approval.

That matters because there are two ways into btnApproval_Click. One is the button itself, which leaves focus on the button after a failure. The other is Enter in the value box, through cbVarValue_KeyDown, which leaves focus in the value box with the rejected text unselected.

Take the name empty and the value "12", approved by mouse. Today the name-required warning shows and the focus stays on the button. Under the new lines the same warning shows, tbVarName gets the focus, and its (empty) text is selected.

Now take the value "99999999999" confirmed with Enter. int.Parse throws, and the catch shows the limit warning. Today the caret stays after the last digit. Afterwards the whole value is selected, so typing a new number replaces it.

I want one private helper that wraps the error display. It calls warningLabel1.ShowError with the message, then focuses the given control and selects its text. I considered adding Focus and SelectAll calls next to each of the five ShowError calls instead. That would put the same three or four lines in five spots, counting the try and the catch of the limit check, which both report validationVarValueLimit. The limit check is also written as a one-line try/catch. The helper keeps that line readable, because each ShowError call becomes a single helper call with the target control in front of the message.

Selection needs a little care. tbVarName is probably a TextBox, so I test for TextBoxBase rather than a concrete class and call its SelectAll. cbVarValue is a ComboBox. In numerical mode SetTypeVariable gives it ComboBoxStyle.Simple, so it has an edit part and SelectAll makes sense. In switch mode it is a DropDownList with no editable text, so I skip selection there. That case cannot really fail validation anyway, because the text is always one of the Off/On items. The guard just keeps the helper honest for any control passed to it.

The dialog can also run while it cannot take focus. It may be hidden, or not yet shown. Focus on a control whose form is not visible simply returns false. I use that result to skip the selection step. That way a failed check on an unshown dialog does nothing beyond showing the warning, and selection is never forced onto a control that is not on screen. Callers construct the dialog, read ClickedAdd and then UserVariable or the value properties. None of them depends on focus, so nothing they get changes.

Everything else stays as it is. The messages are the same localized strings in the same order of checks. The regular expression and the comparison of its first match with the whole text are untouched. The parse and range test in the try line keep their exact condition, with int.Parse called twice against MIN_VALUE and MAX_VALUE. VarName, NumValue, SwitchValue and ClickedAdd are assigned only after all checks pass, as before, and ClickedAdd stays false on every failure path because each still returns. The existing comments about the pattern match and about the catch turning overflow into the limit error stay true. The summary at the top of the file describes what approval does, so I extend it to say that a failed check now moves the user to the faulty box.

One subtle point is the try around the limit test. The helper is now called inside the try, so an exception from the helper would be caught and the helper called a second time. The helper only shows a message, asks for focus, and selects when focus succeeded, so I don't expect it to throw. Keeping the original one-line shape avoids reshaping a check I am not asked to change.

A test should pin down two things. The first is that the existing failure behaviour holds: after an invalid or empty input, ClickedAdd stays false and the dialog does not hide. The second, with the form shown, is that an empty name leaves tbVarName focused. A value of "12a" in numerical mode should leave cbVarValue focused with SelectionLength equal to the text length. It is also worth checking that calling the approval on an unshown dialog with bad input does not throw, since the focus request then fails quietly.

@@ -4,6 +4,7 @@
  * existing variable and disables the other type's radio button. Checking a radio button rebuilds
  * the value box through SetTypeVariable. Approval validates the inputs, stores them in private
  * fields and hides the form, after which the caller reads VariName, VariValue or UserVariable.
+ * A failed check shows its warning and moves the focus to the box holding the bad input.
  */
 using System;
 using System.Windows.Forms;
@@ -81,19 +82,19 @@
             System.Text.RegularExpressions.Regex exp = new System.Text.RegularExpressions.Regex(@"-\d+|\d+");
             if (tbVarName.Text == string.Empty)
             {
-                warningLabel1.ShowError(Localization.Strings.LocalizationStrings.validationVarNameIsRequired);
+                ShowValidationError(tbVarName, Localization.Strings.LocalizationStrings.validationVarNameIsRequired);
                 return;
             }
             if (cbVarValue.Text == string.Empty)
             {
-                warningLabel1.ShowError(Localization.Strings.LocalizationStrings.validationValueIsRequired);
+                ShowValidationError(cbVarValue, Localization.Strings.LocalizationStrings.validationValueIsRequired);
                 return;
             }
             // The pattern's first match must equal the whole text: "-12" passes, while "12a"
             // matches only "12" and is rejected.
             if (rbNumerical.Checked && exp.Match(cbVarValue.Text).Value != cbVarValue.Text)
             {
-                warningLabel1.ShowError(Localization.Strings.LocalizationStrings.validationVarValueIsInvalid);
+                ShowValidationError(cbVarValue, Localization.Strings.LocalizationStrings.validationVarValueIsInvalid);
                 return;
             }
             if (rbNumerical.Checked)
@@ -101,8 +102,8 @@
                 // Digits outside the int range, such as "99999999999", make int.Parse throw, and
                 // the catch reports that as the same limit error as a value outside
                 // MIN_VALUE..MAX_VALUE.
-                try { if (int.Parse(cbVarValue.Text) < UserVariable_Numercial.MIN_VALUE || int.Parse(cbVarValue.Text) > UserVariable_Numercial.MAX_VALUE) { warningLabel1.ShowError(Localization.Strings.LocalizationStrings.validationVarValueLimit); return; } }
-                catch { warningLabel1.ShowError(Localization.Strings.LocalizationStrings.validationVarValueLimit); return; }
+                try { if (int.Parse(cbVarValue.Text) < UserVariable_Numercial.MIN_VALUE || int.Parse(cbVarValue.Text) > UserVariable_Numercial.MAX_VALUE) { ShowValidationError(cbVarValue, Localization.Strings.LocalizationStrings.validationVarValueLimit); return; } }
+                catch { ShowValidationError(cbVarValue, Localization.Strings.LocalizationStrings.validationVarValueLimit); return; }
             }
             VarName = tbVarName.Text;
             NumValue = rbNumerical.Checked ? int.Parse(cbVarValue.Text) : 0;
@@ -111,6 +112,21 @@
             SwitchValue = cbVarValue.Text == Localization.Strings.LocalizationStrings.On ? true : false;
             ClickedAdd = true;
             Hide();
+        }
+        /// <summary>
+        /// Shows a validation error and sends the user to the control holding the bad input: the
+        /// control takes the focus and, when it can be typed into, its text is selected so the next
+        /// keystroke replaces it. Nothing moves while the form cannot take the focus.
+        /// </summary>
+        void ShowValidationError(Control target, string message)
+        {
+            warningLabel1.ShowError(message);
+            if (!target.Focus())
+                return;
+            if (target is TextBoxBase)
+                ((TextBoxBase)target).SelectAll();
+            else if (target is ComboBox && ((ComboBox)target).DropDownStyle != ComboBoxStyle.DropDownList)
+                ((ComboBox)target).SelectAll();
         }
         void btnCancel_Click(object sender, EventArgs e)
         {
